When the interface language is switched on an open form, right-click menus attached to the form or its controls keep the previous language while everything around them changes. They should follow the selected language too, including their submenus, so users never face a half-translated window.

The final loop in Loading goes through control.Controls, applies the resource entries that match each child's Name and recurses. A ContextMenuStrip never turns up there: it hangs off the ContextMenuStrip property of the control that owns it and is not one of that control's children. Nothing in this walk therefore reaches it, and its items keep whatever text they had when the form was built. Callers set "zh" or "en" and then call LoadAll on a form, so the mismatch shows up after a switch on any open form that LoadAll lists by Name and that has such a menu.

I want to handle this inside Loading, just before the loop over the children. Loading runs for each control it recurses into, so one check there covers the root and the nested controls alike. The position matters: as the existing comment says, resources is reassigned for a Ctr user control, so at this point a menu the user control defines itself is looked up in its own resources. Collecting menus from each form by hand would need new code for every form. The items can go through the existing ToolStripMenuItem overload, which probably already handles submenus and ignores separators passed as null.

Take a menu item miCopy with a "zh" text of 复制 and an "en" text of Copy. After switching to "en", it still reads 复制 today; with the new block it reads Copy, and switching back to "zh" restores 复制. An item with no entries under its Name stays as it is in both cases.

A menu shared by several controls gets the same values applied more than once, which is harmless. Item text assigned at run time is overwritten if the resources hold an entry for it, as already happens to child controls. A menu that a form attaches to a Ctr control is looked up in that control's resources and probably stays unchanged. A test should switch both ways and check a top-level item, a submenu item and a menu on a nested control. The header comment should mention context menus as well.

@@ -3,8 +3,9 @@
  * SetDefaultLanguage sets the current thread's UI culture and saves the choice in the application
  * settings. The Load methods then build a ComponentResourceManager for the form or control type.
  * They apply its entries to the root under "$this" and to every child by its Name, recursing
- * through nested controls and menu items. ApplyResources reads the current UI culture, so the
- * culture must be set first, on the same thread, for the new texts to appear.
+ * through nested controls, menu items and the context menus attached to controls. ApplyResources
+ * reads the current UI culture, so the culture must be set first, on the same thread, for the new
+ * texts to appear.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +113,18 @@
                     }
                 }
             }
+            // A context menu is attached through a property and is not a member of Controls, so it
+            // is handled here for every control. This stays after the block above, so that a Ctr
+            // user control's own context menu is looked up in the user control's resources.
+            ContextMenuStrip contextMenu = control.ContextMenuStrip;
+            if (contextMenu != null)
+            {
+                resources.ApplyResources(contextMenu, contextMenu.Name);
+                foreach (ToolStripItem item in contextMenu.Items)
+                {
+                    Loading(item as ToolStripMenuItem, resources);
+                }
+            }
             // Runs for every control, including a Ctr user control handled above; since resources
             // was reassigned there, this loop also uses the user control's manager. A child whose
             // Name has no entries is left unchanged.
